The save-data tests only ever talk to the database through the one helper that the fixture builds. Nothing checks what happens when the game starts again and opens a save file that already exists. The tests should confirm that stored progress is still there when a fresh helper opens the same file and runs its start-up creation step again. That covers level stars and scores, the main level, the sound and music settings, and the power rows. The fresh helper must also not reseed the file back to level one. Persistence across restarts is the whole point of a save file.

The fixture points HOME at a new temporary directory and creates a Documents folder inside it. It then builds a single DatabaseHelperClass and calls CreateDatabase on it. Every test writes and reads through that one `db` field. The first test calls `db.CreateDatabase()` a second time and checks that there are still four rows. That is the nearest thing to a restart, but it reuses the same helper object. So it says nothing about a second helper that the game would construct on a later launch.

That leaves a gap. The tests prove that writes show up through the object that made them. They do not prove that the writes reach the file in a form a newly built helper can read back. They also do not prove that running CreateDatabase on a populated file leaves a player's progress alone. If the helper kept state of its own, or if seeding ran again when a new instance saw the file, the current tests would probably still pass. A returning player would then lose everything. That is the failure a save file exists to prevent, and it depends on this file's own job, not on any general concern.

I want one small helper method in the test class, `Reopen`. It builds a new DatabaseHelperClass and calls CreateDatabase on it, the same two steps the constructor takes. It returns the new instance. HOME is still pointed at the temporary directory while a test runs, because only Dispose restores it. So the second helper resolves the same `toon_blast.sqlite` under the same Documents folder.

I could instead build a whole second fixture instance, or add a property that swaps `db`. A second fixture would create its own temporary directory and would test nothing. Replacing `db` in place would make it unclear within a test which object wrote and which one read. A local method that returns a separate helper keeps the writer (`db`) and the reader (`again`) apart and makes the intent obvious. I call CreateDatabase inside `Reopen` because the fixture shows that this is the start-up step. Running it is exactly the part that must not reseed.

The first test gets one more line. After the second `db.CreateDatabase()`, it asserts that `Reopen().ReadModeInformation().Count` is 4. The comment above it grows to say that a fresh helper does not repeat the seeding either. The existing same-object check stays as it is.

The star-and-score test also gets sharper. It already shows that `ReadLevelInfo(3)` returns null before level 3 is inserted, so null is the contract for a missing level. After the insert and the two updates for level 3, I assert that `ReadLevelInfo(4)` is still null. This pins down that updating one level creates no row for a neighbouring level. It sits alongside the existing `Assert.Single(db.ReadLevelInformation())`.

Next comes a new test for level progress across a reopen. It inserts `tblStar("5", "1", "800")` and then calls `UpdateLevelInfo("5", "2", "900")`. Both values rise, so under the keep-the-best rule the row should be 2 stars and 900. The test reads level 5 through the reopened helper and checks Star "2" and Score "900". It also checks that `ReadLevelInformation()` still holds a single row. Today nothing asserts this through a second helper. With the new test, a lost write or a reseed would fail either on a null row or on the values 1 and 800.

The last new test mirrors the existing settings test, but it reads through the reopened helper. It calls `UpdateMainLevel("12", 1)` and then `UpdateMainLevel("12", 2, "350")`, the same pair of calls the current test makes before it reads the level. It then calls `UpdateInfo(0, "1")`, `UpdateInfo(1, "1")` and `UpdatePowerInfo(3, 2, "4", "120")`. After the reopen, the rows must still number 4. `ReadLevelAndCoins().Level` must be "12" rather than the seeded "1". `rows[0]` must have Sound and Music set to "1". `rows[1]` must have Review "4" and TotalCoin "120", following the index-versus-id rule that the existing comment spells out. I use "12" rather than "7" so that the value cannot be confused with anything carried over from the other test's data. Each test has its own directory anyway.

I deliberately assert nothing about where the "350" from `UpdateMainLevel` lands. The existing test does not say which row or column it touches, and guessing would tie the test to something I cannot ground. I also leave the existing checks untouched and loosen none of them. The header comment gains a sentence about `Reopen`, so the description of how the fixture works stays true.

One edge case needs care: the fixture's `db` keeps existing while `again` reads. Two helpers over the same SQLite file should coexist for reads and sequential writes. The existing test already runs CreateDatabase twice over one file, which suggests that opening it again is safe. Probably each helper opens its own connection per call. If it held a long-lived lock, the reopen tests would expose that, which is useful as well. Because Dispose only restores HOME, nothing is torn down before the reopened helper finishes reading.

@@ -2,7 +2,9 @@
  * Checks the save database as the game code uses it, with HOME pointed at a new temporary
  * directory so the file lands in its own Documents folder. The constructor sets HOME and seeds the
  * database, and Dispose puts the old HOME back. xUnit builds a new instance for every test, and
- * each instance makes its own directory, so each test starts from a freshly seeded file.
+ * each instance makes its own directory, so each test starts from a freshly seeded file. Reopen
+ * builds a second helper over the same file, as the game does on a later start, so tests can check
+ * that what was written is read back and not reseeded.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             Environment.SetEnvironmentVariable("HOME", old_home);
         }
 
+        // Builds a second helper over the same HOME and runs CreateDatabase again, the way the
+        // game opens the save file on a later start.
+        DatabaseHelperClass Reopen()
+        {
+            var again = new DatabaseHelperClass();
+            again.CreateDatabase();
+            return again;
+        }
+
         [Fact]
         public void NewSaveFileIsSeededWithFourRowsAtLevelOne()
         {
@@ -47,9 +58,10 @@
             Assert.All(rows, r => Assert.Equal("0", r.TotalCoin));
             Assert.Empty(db.ReadLevelInformation());
             // A second CreateDatabase on the existing file still leaves four rows, so seeding does
-            // not repeat.
+            // not repeat, and neither does it through a freshly built helper.
             db.CreateDatabase();
             Assert.Equal(4, db.ReadModeInformation().Count);
+            Assert.Equal(4, Reopen().ReadModeInformation().Count);
         }
 
         [Fact]
@@ -67,7 +79,21 @@
             db.UpdateLevelInfo("3", "1", "2500");
             Assert.Equal("3", db.ReadLevelInfo(3).Star);
             Assert.Equal("2500", db.ReadLevelInfo(3).Score);
+            // Writing level 3 creates no row for any other level.
+            Assert.Null(db.ReadLevelInfo(4));
             Assert.Single(db.ReadLevelInformation());
+        }
+
+        [Fact]
+        public void LevelStarsAndScoreAreReadBackAfterReopening()
+        {
+            db.Insert(new tblStar("5", "1", "800"));
+            db.UpdateLevelInfo("5", "2", "900");
+            DatabaseHelperClass again = Reopen();
+            tblStar row = again.ReadLevelInfo(5);
+            Assert.Equal("2", row.Star);
+            Assert.Equal("900", row.Score);
+            Assert.Single(again.ReadLevelInformation());
         }
 
         [Fact]
@@ -92,5 +118,24 @@
             Assert.Equal("2", rows[2].Launch);
             Assert.Equal("0", rows[2].TotalCoin);
         }
+
+        [Fact]
+        public void MainLevelSettingsAndPowersAreReadBackAfterReopening()
+        {
+            db.UpdateMainLevel("12", 1);
+            db.UpdateMainLevel("12", 2, "350");
+            db.UpdateInfo(0, "1");
+            db.UpdateInfo(1, "1");
+            db.UpdatePowerInfo(3, 2, "4", "120");
+            // Everything is read through the second helper, and rows[1] is id 2 as above.
+            DatabaseHelperClass again = Reopen();
+            var rows = again.ReadModeInformation();
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("12", again.ReadLevelAndCoins().Level);
+            Assert.Equal("1", rows[0].Sound);
+            Assert.Equal("1", rows[0].Music);
+            Assert.Equal("4", rows[1].Review);
+            Assert.Equal("120", rows[1].TotalCoin);
+        }
     }
 }
